Pressing the leaderboard button while signed out only starts the sign-in, so the player has to press it again afterwards to see the leaderboards. It should open the leaderboards on its own once that sign-in succeeds, with no second press needed.

Today `ShowLadder` checks `ConnectionSate`. When the player is not connected it calls `ConnectToGoogle` and does nothing more. The comment in `ShowLadder` admits that a second click is then needed. The connection finishes asynchronously and reports back through `OnPlayerConnected`. That handler only logs a connect message and the player's ID and name, so nothing remembers that the player asked for the leaderboards. In the program this method is wired straight to a "Leaderboard" button, so a signed-out player pressing it gets a sign-in prompt and then nothing.

I want to remember the request and act on it in the connect callback. A simple flag is enough, set in `ShowLadder` just before it connects. The flag has to be static rather than an instance field. A duplicate manager created by a scene reload calls its own `OnDisable` in `Start`, so it stops hearing the service events. Its buttons still route to its own `ShowLadder`, though. With a static flag, the duplicate's button records the request and the persistent manager, which stays subscribed, opens the leaderboards. Polling the connection state in `Update` would also work, but the events already exist for exactly this purpose.

In `OnPlayerConnected` I check the flag and also check that `ConnectionSate` really is `CONNECTED`. `SaveGoogleConnectionStatus` distrusts the event in the same way. I clear the flag before calling `ShowLeaderBoardsUI`, so one request opens the UI only once. `OnPlayerDisconnected` also clears the flag. A failed or dropped sign-in probably arrives as that event, and a stale request should not pop the leaderboards up on some later, unrelated sign-in through the "Google" button. Pressing the leaderboard button several times while connecting just sets the flag again, which is harmless. A test should pin down three things: a disconnected `ShowLadder` followed by a connect event opens the UI exactly once; a disconnect event in between opens nothing; and a plain `ConnectToGoogle` never opens it.

Example: a signed-out player presses "Leaderboard". Now the result is a sign-in and no leaderboards until a second press. After the change the same single press gives the sign-in and then the leaderboards. A player who is already connected sees no difference, because the `else` branch is unchanged.

@@ -61,6 +61,10 @@
         Debug.Log("Tried to connect Google");
     }
 
+    // Set when ShowLadder has to connect first, so the leaderboards open once the connection
+    // succeeds. Static because only the persistent manager stays subscribed to the events.
+    private static bool showLadderOnConnect;
+
     private void OnPlayerConnected()
     {
         Debug.Log("Player Connected");
@@ -69,10 +73,17 @@
             Debug.Log("ID: " + SA_Singleton<UM_GameServiceManager>.instance.player.PlayerId);
             Debug.Log("Name: " + SA_Singleton<UM_GameServiceManager>.instance.player.Name);
         }
+        if (showLadderOnConnect && SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+        {
+            showLadderOnConnect = false;
+            SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
+        }
     }
     private void OnPlayerDisconnected()
     {
         Debug.Log("Player Disconnected");
+        // A failed or dropped connection cancels a waiting leaderboard request.
+        showLadderOnConnect = false;
     }
 
     // 1 once connected, 0 once disconnected.
@@ -85,10 +96,11 @@
     //Show Leaderboard
     public void ShowLadder()
     {
-        // When disconnected a click only starts the connection, so a second click is needed to see
-        // the leaderboards.
+        // When disconnected a click starts the connection, and the leaderboards open once it
+        // succeeds.
         if (SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
         {
+            showLadderOnConnect = true;
             this.ConnectToGoogle();
         }
         else
